On the title screen, the "press to begin" prompt is static. Once the screen has faded in, it sits at the same opacity as the logo, version text and credits, so nothing draws the eye to the one line the player has to act on. The prompt should pulse gently while the title screen is active and settled.

The pulse must stay within the screen's own opacity and must not fight the fades the screen already runs. It should pause while a fade is in progress and start again from full brightness when the fade ends. Its speed, its lowest brightness and whether it runs at all should be tunable on the panel.

Today the title screen treats all seven of its elements the same way. `Fade` tweens each of them to the same opacity over the same time, `SetOpacity` sets all seven at once, and `Update` only calls the base update when the screen is active. Once a fade-in completes, `pressStart` holds whatever opacity the tween left it at, indistinguishable in emphasis from `credits1`–`credits3`. Only `SetGUIBasedOnInput` treats the prompt specially, and it changes the wording, not the presentation.

The natural place to animate the prompt is `Update`, since that is the only per-frame hook the class has and it already knows to do nothing while the screen is inactive. The simplest version would call `pressStart.SetOpacity` with a sine of `Time.time` every frame. That breaks immediately. `Fade` starts a `TweenOpacity` on the same object, and a per-frame `SetOpacity` would overwrite the tween, so fade-outs would flicker or never complete. The pulse has to know two things the class does not track today: the opacity the whole screen is meant to be at, and whether a fade is still running.

So I keep that state on the panel itself. It holds a `screenOpacity`, a flag saying whether it has ever been set, a `fadeEndTime` and a `pulseStartTime`. `Fade` records the target opacity and sets `fadeEndTime` to `Time.time + fadeTime`, clamped so a negative time cannot push the end into the past. It also starts the pulse phase at that same moment. `SetOpacity` records the opacity and treats any fade as finished at once. In both overrides the bookkeeping comes after the call into the base class. The base may well route its fade through the virtual `SetOpacity`, and if it does, recording afterwards means the `Fade` values win instead of being reset by the inner call. That is probably how the base behaves, but the ordering is safe either way.

I could instead stop tweening `pressStart` in `Fade` and drive its opacity entirely from `Update`, lerping toward the target myself. That would remove the hand-off between tween and pulse. But `Update` returns early when the screen is inactive. If the controller deactivates the panel while a fade-out is still running, which `SetActive(false)` following a fade suggests is likely, the prompt would stop fading part-way. Leaving the tween in charge during fades and pulsing only afterwards keeps the existing fade behaviour exactly as it is. The pulse then fills in the idle time.

The pulse multiplies the screen opacity by a factor that runs between a minimum fraction and 1. It uses a cosine, so the factor is exactly 1 at phase zero. Because `Fade` sets `pulseStartTime` to `fadeEndTime`, the first pulsed frame after a fade-in lands at the same value the tween finished on, and there is no jump. For example, with the defaults of a 1.5 second period and a 0.25 minimum, take a fully faded-in screen at opacity 1. At 0.75 seconds into the pulse the phase is 0.5 and the cosine is -1, so the prompt sits at 0.25. At 1.5 seconds it is back to 1.0. Under the present lines the prompt would read 1.0 at both moments. If the screen was instead set to 0.8, the trough is 0.2 and the peak 0.8, so the prompt never gets brighter than the rest of the screen.

Take a second example. `Fade(1, 1)` called at `Time.time` 10 gives a `fadeEndTime` and `pulseStartTime` of 11. An update at 10.5 leaves the prompt alone and the tween keeps working. The update at 11 sets it to 1.0, matching the tween's end, and pulsing carries on from there. If a fade-out starts mid-pulse, the next `Update` sees `Time.time < fadeEndTime` and stops writing, so the tween takes the prompt from wherever it was down to zero.

`SetActive` is no longer a plain pass-through. On activation I restart the pulse phase at the later of now and the end of any running fade, so the prompt comes back at full brightness instead of partway through a cycle. On deactivation outside a fade I put the prompt back to the plain screen opacity. That way it is not left frozen at, say, 0.3 while the panel is hidden and shown again later. During a fade I leave it alone, because the tween owns it. The header comment claims `SetActive` only passes through to the base class, so that sentence has to change. It should also mention the pulse.

Then the edge cases. Before anything has called `Fade` or `SetOpacity`, the panel does not know its opacity, so the pulse stays off rather than guessing 1.0 and lighting up a prompt that should be hidden. A zero or negative period disables pulsing instead of dividing by zero. The minimum is clamped to the 0–1 range so a bad inspector value cannot push opacity above the screen's or below zero. When the screen opacity is 0 the pulse skips the call entirely. Turning `pulsePressStart` off at runtime leaves the prompt at its last value until the next fade or `SetOpacity`. That is acceptable for a tuning switch.

The timing uses `Time.time`, which follows the time scale. If the tween system runs on unscaled time and the title screen is shown with the game paused, the two would drift. That probably is not the case, but it still has to be checked against the tween implementation. `SetOpacity` also assumes that setting opacity directly does not leave a tween running on the prompt. If it does, the pulse could briefly contend with it.

The three new tuning fields are public so the scene or inspector can adjust them. Their defaults give the pulse with no setup, and the panel created through `Panel<TitleScreenGUI>` gets it automatically. Nothing the controller calls changes signature. `Start`, `SetActive`, `Update` and `SetActive(true)` are still valid, and the only difference a caller sees is the prompt's opacity over time.

A test should pin the following. The prompt is untouched by `Update` until an opacity is known. It is untouched while `Time.time` is before the fade's end. It equals the screen opacity at the first frame after a fade. It reaches screen opacity times the minimum at half a period. Deactivating outside a fade restores the plain screen opacity.

@@ -1,8 +1,9 @@
 /*
  * Implements the title screen panel on GUIModeProperties. It fades or sets the opacity of its
  * logo, version, prompt and credit elements together, and it picks the start prompt from the
- * current control type. The Start, SetActive, FadeIn and FadeOut overrides only pass through to
- * the base class.
+ * current control type. While the screen is active and no fade is running, the start prompt
+ * pulses within the screen's opacity. The Start, FadeIn and FadeOut overrides only pass through
+ * to the base class.
  */
 using UnityEngine;
 
@@ -18,6 +19,17 @@
 	public GUITextObject credits2;
 	public GUITextObject credits3;
 	
+	// The start prompt pulses between the screen's opacity and this fraction of it while the
+	// screen is active and not fading.
+	public bool pulsePressStart = true;
+	public float pressStartPulsePeriod = 1.5f;
+	public float pressStartPulseMinOpacity = 0.25f;
+	
+	private float screenOpacity = 1.0f;
+	private bool screenOpacityKnown = false;
+	private float fadeEndTime = 0.0f;
+	private float pulseStartTime = 0.0f;
+	
 	
 	public override void Start() {
 		base.Start();
@@ -30,12 +42,37 @@
 		}
 		
 		base.Update();
+		
+		UpdatePressStartPulse();
+	}
+	
+	private void UpdatePressStartPulse() {
+		// Pulsing waits for a known screen opacity and for any fade to finish, so it never
+		// fights the tween that Fade starts on the prompt.
+		if (!pulsePressStart || !screenOpacityKnown || pressStartPulsePeriod <= 0.0f) {
+			return;
+		}
+		if (Time.time < fadeEndTime || screenOpacity <= 0.0f) {
+			return;
+		}
+		
+		float phase = (Time.time - pulseStartTime) / pressStartPulsePeriod;
+		float wave = 0.5f + 0.5f * Mathf.Cos(phase * 2.0f * Mathf.PI);
+		float minOpacity = Mathf.Clamp01(pressStartPulseMinOpacity);
+		pressStart.SetOpacity(screenOpacity * Mathf.Lerp(minOpacity, 1.0f, wave));
 	}
 	
 	
 	
 	public override void SetActive(bool state) {
 		base.SetActive(state);
+		
+		// Activation restarts the pulse from full brightness; deactivation outside a fade leaves
+		// the prompt at the screen's opacity instead of frozen mid-pulse.
+		pulseStartTime = Mathf.Max(Time.time, fadeEndTime);
+		if (!state && screenOpacityKnown && Time.time >= fadeEndTime) {
+			pressStart.SetOpacity(screenOpacity);
+		}
 	}
 	
 	public override void FadeOut(float fadeTime = 1.0f) {
@@ -62,6 +99,13 @@
 		credits3.TweenOpacity(opacity, fadeTime);
 		
 		base.Fade(opacity, fadeTime);
+		
+		// Recorded after the base fade so the prompt pulse resumes from this opacity once the
+		// tweens have finished.
+		screenOpacity = opacity;
+		screenOpacityKnown = true;
+		fadeEndTime = Time.time + Mathf.Max(fadeTime, 0.0f);
+		pulseStartTime = fadeEndTime;
 	}
 	
 	public override void SetOpacity(float opacity) {
@@ -78,6 +122,11 @@
 		credits3.SetOpacity(opacity);
 	
 		base.SetOpacity(opacity);
+		
+		screenOpacity = opacity;
+		screenOpacityKnown = true;
+		fadeEndTime = Time.time;
+		pulseStartTime = Time.time;
 	}
 	
 	public override void SetGUIBasedOnInput() {
